While a face-effect pack downloads, the calling code learns nothing until the end-of-work callback arrives. On a slow connection a large pack therefore looks the same as a stalled one, and the interface can only show a static waiting state.

Code that requests a pack should optionally be told how many bytes have arrived and how large the archive is, including when the server announces no size. These reports must reach the caller the same way the existing completion callback does, and must not flood it. Existing calls must keep working unchanged.

When a pack has to be fetched, faceuPathWithFaceID hands the work to a taskMgr task, which calls DownloadFaceU(faceID) and then posts OnUnZip through MainLogic.singleton.AddRun. That single post is the only thing a caller ever gets, and it comes after DownloadFaceU has returned, whether it succeeded or not. Between the request and that moment there is silence.

The information needed to fill the silence is already at hand. The download reads response.ContentLength into length, writes each chunk with fs.Write, and subtracts readCount from length when the size is known. The trouble is that length is used up as a countdown, so by the end the original size is gone, and when the size is unknown nothing counts the bytes at all. I therefore keep the starting value in total and count upwards in received, leaving the countdown exactly as it is because the copying depends on it.

For the shape of the report I considered a single fraction from 0 to 1. It suits a progress bar, but it has nothing to say when the server gives no size, which the present code explicitly allows for. Two numbers, bytes received and total bytes, cover both cases: the total is -1 while the size is unknown, and a caller can still show a growing byte count. Anyone who wants a fraction can divide.

Delivery matters as much as content. The download runs inside the task, while OnUnZip is deliberately sent through MainLogic.singleton.AddRun, probably because interface objects may only be touched on the main thread. Calling the progress callback straight from the copy loop would break that pattern and hand the caller a threading problem. A small helper posts each report the same way. It takes the two numbers as its own parameters, so each queued lambda holds the values from the moment it was posted, rather than sharing locals that the loop keeps changing.

Posting after every chunk would be wasteful. Chunks are at most 16384 bytes, so an archive of 10000000 bytes would queue more than six hundred calls, most of them moving a bar by nothing visible. With a known size I post only when the whole percentage changes, which caps it at one hundred posts. With an unknown size there is no percentage, so I use a fixed step of 262144 bytes instead.

The comment in the download already gives a handy example, 40000 bytes read as 16384, 16384 and 7232. Today that download gives the caller nothing until OnUnZip. With the new lines and those same reads, the integer percentages are 40, 81 and 100, so the caller receives 16384 of 40000, 32768 of 40000 and 40000 of 40000. The last one is certain for any known size above zero: the percentage is exactly 100 only when the two numbers match, and it was lower before, so the final chunk always triggers a report.

Take an archive of 300000 bytes with no announced size. Assuming full reads of 16384 bytes, the sixteenth brings the count to 262144 and posts that with -1 as the total. The remaining bytes do not reach another step, so without further care the caller would never hear the real figure. Once the file is closed, the size is known after all, so I post 300000 of 300000. Both kinds of download therefore finish with equal numbers, and a caller needs only one test for the archive having arrived.

An empty archive deserves a thought, because a report of zero out of zero would tempt a caller into dividing by zero. With a known length of 0 no chunk is written, so nothing is posted, and the closing report for unknown sizes requires received to be above zero. I also start lastStep at 0, so a first chunk below one percent stays quiet instead of announcing zero percent.

Equal numbers must not be mistaken for an installed pack. The archive still goes to MangeZip after the last report, and unpacking may fail. OnUnZip remains the signal that the work has ended, and its existing meaning of ended, not necessarily succeeded, does not change. A transfer that stops partway simply produces no further reports. I spell this out in the comments, since it is the easiest thing for a caller to get wrong.

For the interface I add overloads and keep the present signatures as thin forwards that pass null. An optional parameter would also let the source compile, but it would change the existing methods' signatures for any assembly built against them. The face UI passes null for OnUnZip in one place and its own completion handler in others, all with two arguments, so those calls still resolve to the two-argument form. The helper returns immediately for a null callback, so they cause no extra posts.

The three-argument form also has to explain when no reports come. If a folder is found locally, the path is returned at once and there is nothing to download, so neither callback is involved. The remaining piece is passing onProgress into DownloadFaceU inside the task. Because all reports are posted before DownloadFaceU returns, they are queued ahead of OnUnZip. That they also run ahead of it rests on AddRun keeping its order, which it probably does but which should be checked.

A test should serve archives of a controlled size and pin down a few things: the final report has equal numbers for both announced and missing sizes, received never goes down, and a known size never yields more than one hundred reports. It should also confirm that an empty body reports nothing, and that the two-argument call still returns the same path and runs OnUnZip once. Exact intermediate values are better left loose, since a network read may return fewer bytes than were asked for.

@@ -41,6 +41,19 @@
         /// </summary>
         public static void DownloadFaceU(string faceID)
         {
+            DownloadFaceU(faceID, null);
+        }
+        /// <summary>
+        /// Downloads and unpacks one face, and reports how much of the archive has arrived.
+        /// onProgress gets the bytes received so far and the size of the whole archive, or -1 as the
+        /// size while it is unknown. It is posted through MainLogic.singleton.AddRun, like OnUnZip in
+        /// faceuPathWithFaceID, and is not called from the downloading task itself.
+        /// Once the whole archive has arrived, the last report has both numbers equal. The archive is
+        /// not unpacked yet at that point. Nothing is reported for a rejected face ID, an installed
+        /// face or an empty archive.
+        /// </summary>
+        public static void DownloadFaceU(string faceID, Action<long, long> onProgress)
+        {
             Debug.Log("-----------------------  开始下载 ------------------");
             string filePath = root_path + faceID;
             // Face IDs that resolve outside root_path or temp_path, such as "../x" or an absolute
@@ -72,6 +85,10 @@
                     // at most 16384: 40000 bytes are read as 16384, 16384 and 7232. Otherwise the
                     // stream is read to its end.
                     long length = response.ContentLength;
+                    // length counts down while copying, so the full size is kept for the reports.
+                    long total = length;
+                    long received = 0;
+                    long lastStep = 0;
                     Stream stream = response.GetResponseStream();
                     var tempPath = temp_path + faceID + ".zip";
                     // The temp folder is created on demand before the archive is written.
@@ -92,7 +109,21 @@
                             }
                             fs.Write(buff, 0, readCount);
                             if (length > 0) length -= readCount;
+                            received += readCount;
+                            // Reports go out once per whole percent, or once per unknownSizeStep
+                            // bytes when there is no size to take a percentage of.
+                            long step = total > 0 ? received * 100 / total : received / unknownSizeStep;
+                            if (step != lastStep)
+                            {
+                                lastStep = step;
+                                PostProgress(onProgress, received, total);
+                            }
                         }
+                    }
+                    // Without a Content-Length the size is known only now, at the end of the stream.
+                    if (total < 0 && received > 0)
+                    {
+                        PostProgress(onProgress, received, received);
                     }
                     MangeZip mgZip = new MangeZip();
                     // Unzipping starts only after the file stream is closed, so the archive is
@@ -107,6 +138,24 @@
                 // the caller has to check again whether the folder exists.
                 MyLog.LogWarning("DownloadFaceU path :{0},error:{1}", u, ex);
             }
+        }
+
+        /// <summary>
+        /// Bytes between two progress reports when the server sends no Content-Length.
+        /// </summary>
+        private const long unknownSizeStep = 262144;
+
+        private static void PostProgress(Action<long, long> onProgress, long received, long total)
+        {
+            if (onProgress == null)
+            {
+                return;
+            }
+            // The numbers are parameters, so each queued call keeps the values it was posted with.
+            MainLogic.singleton.AddRun(() =>
+            {
+                onProgress(received, total);
+            });
         }
 
         private static bool IsInsideFolder(string folder, string path)
@@ -132,6 +181,17 @@
 
         public static string faceuPathWithFaceID(string faceID, Action OnUnZip)
         {
+            return faceuPathWithFaceID(faceID, OnUnZip, null);
+        }
+
+        /// <summary>
+        /// Same as above, and onProgress is told the bytes received and the archive size (-1 while
+        /// unknown) during a download. When a local folder is returned, neither callback runs.
+        /// OnUnZip stays the signal that the work has ended; equal numbers in onProgress only mean
+        /// that the archive has arrived.
+        /// </summary>
+        public static string faceuPathWithFaceID(string faceID, Action OnUnZip, Action<long, long> onProgress)
+        {
             string localPath = root_path + faceID;
             string localPath1 = UnityEngine.Application.streamingAssetsPath+"/"+faceID;
             // A copy bundled under StreamingAssets takes priority over a downloaded one.
@@ -147,7 +207,7 @@
             // back after DownloadFaceU returns, whether it succeeded or not.
             GameMain.singleton.taskMgr.AddTask((tarsk) =>
             {
-                DownloadFaceU(faceID);
+                DownloadFaceU(faceID, onProgress);
                 MainLogic.singleton.AddRun(() =>
                 {
                     if (OnUnZip != null) OnUnZip();
